The terms page constructor is harder to follow than it should be. It checks `showBar` in two separate conditions, and it builds the Cancel toolbar item inline, with a nested async lambda and a trailing platform check. Untangle it so the navigation-bar decision reads as one choice and creating the close button sits on its own. Behaviour for every combination of flags must stay exactly as it is today.

The constructor ends with two independent `if` statements that both look at `showBar`. The first hides the navigation bar when `showBar` is false, and it passes `showBar` itself as the value, which at that point can only be false. The second adds a Cancel item only when `showClose && showBar`, because toolbar items live in the navigation bar. After that comes a block of about fifteen lines that builds a `ToolbarItem`, adds it to `ToolbarItems`, and then assigns the icon unless the platform is iOS. Taken together, the reader has to work out that the two conditions are really one branch: either the bar is hidden, or the bar is shown and a Cancel button may be added. The mechanics of building the button are mixed into the constructor's setup of title, binding context and web view source.

I want to turn the two conditions into one `if`/`else if`. With `!showBar`, the page hides the bar, and it passes `false` literally so the intent is plain. Otherwise, if `showClose` is set, it adds the Cancel item. Building that item moves into a private method that returns the configured `ToolbarItem`, and that method goes in its own region after the constructor. I considered folding the icon into the object initializer with a conditional expression. I rejected it because assigning a string to `Icon` goes through an implicit conversion: on iOS that would produce an empty file image source where today `Icon` stays unset. The platform check therefore stays a plain `if` that sets `item.Icon` only off iOS.

The helper still uses `this.Navigation.PopModalAsync()` inside the command, so the existing note about it fitting only modally pushed pages moves onto the helper's summary. The comments about the bar and the icon move with the code they describe. The only ordering difference is that the icon is now assigned before the item joins `ToolbarItems` rather than just after. The item is not yet rendered at that point in the constructor, so this should make no visible difference.

Walking through the flag combinations confirms nothing changes. The known caller passes `true, true`: today that skips the first `if`, builds a Cancel item with command and text, adds it, and sets `toolbar_close.png` on every platform except iOS. After the restructuring, the `else if (showClose)` branch adds the same item with the same icon. With `showBar` false and `showClose` true, today the bar is hidden and the second condition fails, so there is no item. In the new shape the first branch runs and the `else` is skipped, which gives the same result. With `true, false`, neither branch runs in either version.

Nothing outside this class changes. The constructor signature and its defaults stay as they are, and the helper is private. A test worth having would construct the page with each of the four flag combinations. It should assert that `ToolbarItems` holds exactly one "Cancel" item only for `true, true`, and that the navigation bar is hidden only when `showBar` is false.

@@ -69,28 +69,36 @@
 
             if (!showBar)
             {
-                NavigationPage.SetHasNavigationBar(this, showBar);
+                NavigationPage.SetHasNavigationBar(this, false);
             }
+            else if (showClose)
+            {
+                // Toolbar items show in the navigation bar, so Cancel is added only while the bar
+                // is visible.
+                ToolbarItems.Add(CreateCancelItem());
+            }
+        }
+        #endregion
 
-            // Toolbar items show in the navigation bar, so Cancel is added only while the bar is
-            // visible.
-            if (showClose && showBar)
+        #region Methods
+        /// <summary>
+        /// Builds the Cancel item that closes this page. It pops the modal stack, so it fits only
+        /// when the page was pushed modally.
+        /// </summary>
+        ToolbarItem CreateCancelItem()
+        {
+            ToolbarItem item = new ToolbarItem
             {
-                ToolbarItem item = new ToolbarItem { Text="Cancel",
-                    Command=new Command(async () => {
+                Text = "Cancel",
+                Command = new Command(async () => await this.Navigation.PopModalAsync())
+            };
 
-                        // Pops the modal stack, so this fits only when the page was pushed
-                        // modally.
-                        await this.Navigation.PopModalAsync();
-                    })
-                };
-                ToolbarItems.Add(item);
+            // The close icon is set on every platform except iOS, where the item keeps its
+            // text.
+            if (Device.OS != TargetPlatform.iOS)
+                item.Icon = "toolbar_close.png";
 
-                // The close icon is set on every platform except iOS, where the item keeps its
-                // text.
-                if (Device.OS != TargetPlatform.iOS)
-                item.Icon = "toolbar_close.png";
-            }
+            return item;
         }
         #endregion
     }
